A stall's definition gives only the full length of each merchant ship flight: 10 seconds to come and 15 to fly away. A player can open the scene while the ship is already part of the way through a flight, and nothing there says how much of it remains. Code that starts the animation then has only the full duration to use, so the ship finishes late. Let the stall definition report, for both directions, the whole seconds left and the share of the flight already covered, given the seconds since it began. Existing timings must keep their values.

The constructor sets SecondsShipGameObjectToCome to 10 and SecondsShipGameObjectToFlyAway to 15, and both are exposed as plain read-only properties. They describe a complete flight and nothing else. That is enough when the ship starts at the moment the scene code begins to animate it. It is not enough when the flight is already under way, because the definition has no answer to the question of how much is left.

That situation does arise. StallItem tests whether currentTime - order.OrderArrivalTime is below SecondsShipGameObjectToCome, and it calls MakeShipArrive with that same full value. If the player looks 7 seconds after the arrival time, the comparison 7 < 10 holds and the duration handed over is still 10. The ship would then reach the stall about 17 seconds after the arrival time instead of 10. The departure call also receives the complete SecondsShipGameObjectToFlyAway, so it probably has the same weakness.

I could leave the subtraction to each caller, but the two durations belong to this class, and so does the meaning of being partway through one of them. A caller that writes SecondsShipGameObjectToCome minus the elapsed time also has to remember both limits, otherwise it gets a negative duration or one longer than the flight. Putting the calculation next to the durations means those limits are decided once. I also do not want to make the two properties themselves vary with time. StallItem compares against one of them, and StallType is a static definition, so 10 and 15 have to remain the full lengths.

I therefore add two questions for each direction. GetSecondsLeftForShipToCome and GetSecondsLeftForShipToFlyAway return the remaining whole seconds, which suits code that wants a duration. GetShipComeProgress and GetShipFlyAwayProgress return a float from 0 to 1, which suits code that has to place the ship along its path before the animation continues. Both kinds are needed: with only the remaining time, a ship would start from the beginning of its path and cover the whole distance too quickly. All four take the elapsed seconds as an argument, so the definition never reads a clock and knows nothing about orders.

The elapsed value can fall outside the flight at either end. It is negative if the caller asks before the flight begins or if two clocks disagree slightly, and in that case I treat the flight as not started: the full duration is left and the progress is 0. Once the elapsed time equals or exceeds the duration, nothing is left and the progress is 1. The exact boundary matters, because 10 elapsed seconds on the way in must count as finished. That agrees with the strict comparison in StallItem, which no longer treats the ship as arriving at 10.

With the new methods, 7 elapsed seconds on the way in give 3 seconds left and a progress of 0.7, where today only the 10 is available. For the way out, 20 elapsed seconds give 0 left and a progress of 1, whereas subtracting directly from SecondsShipGameObjectToFlyAway would give -5. An elapsed value of -5 on the way in gives 10 seconds left and a progress of 0, while the direct subtraction would give 15, which is longer than the flight itself.

The parameter is a long, because differences between timestamps may be long and an int converts to it implicitly. I cast to int only after both limits have been checked, so the value being cast is always between 1 and one less than the duration, and a very old timestamp cannot overflow. If the order times turn out to be floating point, callers will need an explicit conversion; that still has to be checked when StallItem starts using these methods. The progress is derived from the remaining seconds, so the two answers cannot contradict each other. It does divide by the duration, which is safe with 10 and 15, but a later zero would produce NaN for a float division. I state that requirement in the comment where the constructor assigns the two values.

Nothing changes for existing callers. The constructor keeps its signature and still assigns 10 and 15, the properties keep their names and types, and TryGetIntId and TryGetShape return what they return now. The visible late finish goes away only when StallItem asks for the remaining time instead of the full duration, and that is a separate step. The header comment should mention the new answers, since it summarises what the class offers.

A test should pin down both directions separately, because swapping the two durations is the easiest mistake to make here. For each direction I would check a negative elapsed time, zero, a value in the middle, the exact duration and a value far beyond it, for both the seconds left and the progress. It should also assert that the two properties still read 10 and 15 after these calls.

@@ -4,7 +4,9 @@
  * merchant's stay or making it arrive at once, and the percentage used to value helper rewards.
  * Lists taken from the proto become empty rather than null. The UI prefab name and the two ship
  * timings are fixed here instead of read from the proto. TryGetIntId and TryGetShape hand the Id
- * and outline to the base Type.
+ * and outline to the base Type. For a merchant ship that is already under way, it also tells how
+ * many seconds of the flight are left and which share of it is covered; the caller supplies the
+ * elapsed seconds, so no clock is read here.
  */
 using System.Collections.Generic;
 using Assets.Arch.Mvc;
@@ -50,6 +52,7 @@
       ComingSoonLocalizationKey = proto.ComingSoonLocalizationKey;
 
       // Fixed ship timings in seconds, not taken from the proto.
+      // Both must stay above zero, because GetShipProgress divides by them.
       SecondsShipGameObjectToCome = 10;
       SecondsShipGameObjectToFlyAway = 15;
     }
@@ -72,8 +75,29 @@
     public string ComingSoonSprite { get; private set; }
     public string ComingSoonLocalizationKey { get; private set; }
 
+    // Full length of each flight. For a ship that is already under way, use the methods below.
     public int SecondsShipGameObjectToCome { get; private set; }
     public int SecondsShipGameObjectToFlyAway { get; private set; }
+
+    // Whole seconds the coming ship still needs, from 0 to SecondsShipGameObjectToCome.
+    public int GetSecondsLeftForShipToCome(long secondsSinceStart) {
+      return GetShipSecondsLeft(secondsSinceStart, SecondsShipGameObjectToCome);
+    }
+
+    // Whole seconds the leaving ship still needs, from 0 to SecondsShipGameObjectToFlyAway.
+    public int GetSecondsLeftForShipToFlyAway(long secondsSinceStart) {
+      return GetShipSecondsLeft(secondsSinceStart, SecondsShipGameObjectToFlyAway);
+    }
+
+    // Share of the way in that is already covered, from 0 to 1.
+    public float GetShipComeProgress(long secondsSinceStart) {
+      return GetShipProgress(secondsSinceStart, SecondsShipGameObjectToCome);
+    }
+
+    // Share of the way out that is already covered, from 0 to 1.
+    public float GetShipFlyAwayProgress(long secondsSinceStart) {
+      return GetShipProgress(secondsSinceStart, SecondsShipGameObjectToFlyAway);
+    }
 
     public override int TryGetIntId() {
       return Id;
@@ -82,5 +106,22 @@
     public override List<Vector3> TryGetShape() {
       return Shape;
     }
+
+    private static int GetShipSecondsLeft(long secondsSinceStart, int flightSeconds) {
+      // Not started yet: the whole flight is still ahead.
+      if (secondsSinceStart <= 0) {
+        return flightSeconds;
+      }
+      if (secondsSinceStart >= flightSeconds) {
+        return 0;
+      }
+      // The elapsed time is below flightSeconds here, so the cast cannot overflow.
+      return flightSeconds - (int)secondsSinceStart;
+    }
+
+    private static float GetShipProgress(long secondsSinceStart, int flightSeconds) {
+      int secondsLeft = GetShipSecondsLeft(secondsSinceStart, flightSeconds);
+      return (float)(flightSeconds - secondsLeft) / flightSeconds;
+    }
   }
 }
